A control definition (ColControl) accepts any font size and any control type. A negative or NaN size, or a cast integer that is no DataType member, is stored silently and can only cause trouble later, far from the screen that supplied it. Such values should be refused where they are given, whether through the constructor or a property, with an ArgumentOutOfRangeException that shows the bad value and says what is allowed. A refused assignment must leave the control as it was. Size 0 and type 0 mean "not set" and must stay valid, as must every sensible value in use today.

ColControl is a plain holder: the constructor copies fontSize straight into fontSize_, the FontSize setter does the same, and the Type setter stores whatever DataType it is handed. The header comment says so openly, and the comment on Type spells out that a cast integer outside 1 to 5 is stored as is. Nothing goes wrong at the moment of the mistake, and that is the weakness.

The trouble comes later. A size of -2f sits quietly in the control until some code tries to build a font from it, and System.Drawing refuses that with an error about its own emSize argument. By then the stack probably no longer contains the screen that defined the control. An undefined type is worse, because it need not fail at all: a comparison with any named member is simply false, so the control is probably just handled wrongly or skipped.

I want the error raised where the value enters, since that is the only point at which the stack still leads to the faulty definition. Checking in the code that draws controls would catch the same values, but after the origin is lost, and every reader would need its own check. Quietly replacing a bad size with 0 is also possible, but it hides the mistake, so I prefer to throw. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value beside my text.

The font size has two ways in, so both go through one small static helper, checkFontSize, which returns the size when it is acceptable. It takes the parameter name as an argument, so the constructor reports fontSize and the setter reports value. The type goes through its setter only in the lines I am changing, so its check stays inline. Its message takes the allowed names from the enum itself, which keeps the text right if a member is added later.

Zero needs care in both cases. Existing screens build controls with an explicit 0f as the last argument, so 0 must pass as "no size given" even though no real font has that size. For Type, 0 is no named member, yet a control whose type was never set holds it, and copying Type from such a control to another is legitimate. Enum.IsDefined alone would reject it, so the condition lets 0 through first.

Some examples. With the present lines, passing -2f to the constructor gives a control whose FontSize reads -2; with the new lines the constructor throws, naming fontSize and showing -2. Assigning (DataType)9 to Type is stored today and reads back as 9; afterwards it throws and the previous type remains, because the check runs before the assignment. A size of 10.5f and a type of (DataType)3 behave the same before and after. NaN deserves its own test in the condition, since NaN < 0 is false and a plain sign check would let it through; infinity is refused for the same reason as a negative size.

One consequence is worth accepting knowingly: a screen that supplies an impossible size now fails while its controls are being defined, instead of running on with a bad value. I think that is the right trade, but whether any screen casts odd integers to DataType still has to be checked. I leave alignment, list index and the input pad bounds alone, because nothing here settles which of their values are wrong. The header comment and the one on Type both claim that nothing is checked, so they have to be rewritten along with the behaviour.

Tests should pin down that the constructor and the FontSize setter both refuse -1f, NaN and positive infinity, and accept 0f and 9f. For Type they should cover 0, 1 and 5 as accepted, and -1 and 6 as refused. After each refused assignment the property should still return its earlier value, and the exception's ParamName and ActualValue should match what was passed.

@@ -5,8 +5,9 @@
  * back-check handlers, and all the int-returning ones take the index of the triggering control.
  * Screen state sits in four fields behind plain get/set properties: a page number, a flag, an
  * ArrayList and a ScreenControl whose eight arrays each hold one ColControl per control of that
- * kind. No member here checks, copies or converts what it stores, so callers and derived forms
- * share the same objects.
+ * kind. No member here copies or converts what it stores, so callers and derived forms share the
+ * same objects. Only two values are checked: a ColControl refuses an impossible font size or an
+ * undefined control type with an ArgumentOutOfRangeException. All others are kept as given.
  */
 using System;
 using System.Collections;
@@ -252,7 +253,9 @@
                 // reads them.
                 inputPadMin_ = inputPadMin;
                 fontName_ = fontName;
-                fontSize_ = fontSize;
+                // Refused here rather than when a font is built, so that the error still leads to
+                // the screen that defines the control.
+                fontSize_ = checkFontSize(fontSize, "fontSize");
             }
 
             public bool Visible
@@ -344,10 +347,28 @@
                 set { fontName_ = value; }
             }
 
+            /// <summary>
+            /// Returns size unchanged when it is 0 (not set) or a positive finite number, and
+            /// throws otherwise. paramName is the argument name to report.
+            /// </summary>
+            private static float checkFontSize(float size, string paramName)
+            {
+                // NaN needs its own test, because NaN < 0 is false.
+                if (float.IsNaN(size) || float.IsInfinity(size) || size < 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, size,
+                        "FontSize must be 0 (not set) or a positive finite number.");
+                }
+                return size;
+            }
+
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The size is negative, NaN or infinite. The stored size stays as it was.
+            /// </exception>
             public float FontSize
             {
                 get { return fontSize_; }
-                set { fontSize_ = value; }
+                set { fontSize_ = checkFontSize(value, "value"); }
             }
 
             // Interfaceをいれかえたことによって、不具合が出ないように
@@ -375,13 +396,25 @@
             }
 
             /// <summary>
-            /// Both get and set pass the enum through unchecked, so a cast integer outside 1 to 5
-            /// is stored as is.
-            /// </summary>
+            /// Takes the named members and 0, which a control holds until its type is set. Any
+            /// other cast integer is refused and the stored type stays as it was.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is neither 0 nor a named member of DataType.
+            /// </exception>
             public DataType Type
             {
                 get { return type_; }
-                set { type_ = value; }
+                set
+                {
+                    if (value != 0 && !Enum.IsDefined(typeof(DataType), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Type must be 0 (not set) or one of: "
+                            + string.Join(", ", Enum.GetNames(typeof(DataType))) + ".");
+                    }
+                    type_ = value;
+                }
             }
             // END
 
